A hull row only obeys the fleet filter at the moment the filter is set. A hull added afterwards stays on screen even when the row is meant to hide idle fleet ships or unavailable hulls, so the selector contradicts its own toggle until the filter is set again. Added hulls should follow the last chosen filter; before any choice, nothing changes. The owning category also needs to ask whether the row currently has anything visible without refreshing every hull. A row with no hull list yet should report nothing visible rather than fail.

ShowInFleet takes two arguments, walks the hulls that exist at that moment, switches each one on or off, and forgets what it was asked. Nothing in the row records that fleet hulls are meant to be hidden. The filter is therefore a one-off action, although to the player it looks like a standing setting.

The gap appears in AddSwitch. Once it has the new switch, it sets a position from the widget size and asks the layout table to reposition. It never considers whether the hull belongs on screen under the current choice, and it could not, because the choice is gone by then. The cause is missing state more than a wrong condition.

Take a row where ShowInFleet(false, false) has run, and then add an available hull that is in the fleet and is neither refitting nor constructing. Today AddSwitch places it and leaves its game object as it came, so it probably shows up beside a toggle that says fleet hulls are hidden. With the choice remembered, the same call finds that the filter excludes the hull and switches it off before the table is told to reposition.

So I keep the last arguments in the row: one flag for whether a choice has been made, and one field for each argument. The first flag matters. Without it the default false in the show field would read as "hide fleet hulls", and a row nobody has filtered yet would start hiding ships. While the flag is false, AddSwitch does what it does now.

The obvious alternative is to have AddSwitch call ShowInFleet again with the stored values. I don't want that. The method deliberately turns every available hull that is not idle in the fleet off and on to rerun its enable callbacks, so filling a row of ten such hulls would refresh the early ones again and again. A new hull needs only one question answered, and only the hiding case needs any action, since a hull that should be visible can be left alone.

Leaving it to the caller is the other option. HullCategory already passes both values through to ShowInFleet, so it could repeat the call after each addition. That puts the duty on every place that adds a hull and still causes the mass refresh. The row owns the hulls and receives the filter, so it is the natural place for the memory.

For both paths to agree, the rule has to exist once. I split it into two small questions: whether a hull is idle in the fleet, meaning Infleet and neither Refitting nor Constructing, and whether the current filter shows it. The second says no for any hull that fails HullAvailiable with the stored confirm value, and otherwise says yes unless the hull is idle in the fleet and fleet hulls are hidden. AddSwitch and ShowInFleet both use it.

Inside ShowInFleet the three outcomes have to survive the rewrite. An unavailable hull goes off. An idle fleet hull follows the show argument and is not cycled. Everything else is cycled off and on and counted. In the new form a hidden hull is switched off and skipped, a shown hull that is not idle is switched off first, and every shown hull is then switched on and counted. The activeSelf test before hiding can go, because setting an inactive object inactive has no effect.

The result at the end also gets simpler. Today there are two reasons to return false: fleet hulls are hidden and numToHide equals the switch count, or visibleShips is zero. The first is contained in the second. If every switch took the idle branch while show is false, none of them raised visibleShips, so it is zero anyway. An empty list gives zero as well. That means numToHide carries no information the other counter lacks, and comparing visibleShips with zero is enough.

A mixed row confirms it. With show false and three hulls, one idle in the fleet, one constructing and one unavailable, the present code ends with numToHide at 1 and visibleShips at 1, and returns true. The new code hides the first and third, cycles the second, counts 1 and returns true. Leave only the idle hull and both versions return false.

One input does differ. The loop is guarded against a null mSwitches, but the first return condition is not, so ShowInFleet with show false on a row without a list throws, while show true returns false. Dropping that condition makes both cases return false, which is the sensible answer for a row with nothing in it. The choice is still stored in that case, so hulls that arrive later respect it.

Remembering the filter raises a second need. The boolean from ShowInFleet is true only for that moment. If a row holding a single idle fleet hull reports false and a constructing hull is then added, the row has something to show, but a category that acted on the earlier answer does not know. I add a read-only HasVisibleHulls property that looks for any switch whose own game object is active. It checks activeSelf and not the state in the hierarchy, because a category that has hidden its whole row would otherwise always be told the row is empty. Whether HullCategory should consult it after additions is a separate decision for that class; the row only makes the answer cheap to get.

Two points need checking outside this class. Hiding a hull right after it is added assumes its fleet and availability state is usable by then, which is probably so because the controller is handed over during set-up. Also, if the layout table leaves inactive children out of its child list, anything derived from a hull's place in that list would probably skip a hull that arrives hidden until the next sort after it is shown. I accept that over a hull flashing up against the filter. A hull that changes state later, for instance when construction ends, is still only re-evaluated on the next ShowInFleet call, as now.

Tests should pin the order of events. Adding an idle fleet hull before any ShowInFleet call leaves it active; adding it after a call with show false leaves it inactive; adding it after show true leaves it active, and a later call with show true brings back one that was hidden. An unavailable hull added after either call is inactive. A constructing hull added after a hiding call stays active and turns HasVisibleHulls from false to true in a row that had nothing visible. I would also count enable callbacks on an existing hull while another is added, to show that an addition does not refresh its neighbours, and cover the null list with show false.

@@ -15,6 +15,27 @@
 		/// The a ship details.
 		/// </summary>
 		public ShipDetailsPanel mShipDetails;
+
+		// The choice made by the last ShowInFleet call. Until mFilterChosen is set there has been
+		// no such call, and added hulls are left as they are.
+		private bool mFilterChosen;
+		private bool mShowFleetHulls;
+		private bool mRefitScrapConfirm;
+
+		/// <summary>
+		/// Gets a value indicating whether any hull in this row is switched on, even if the row itself is hidden.
+		/// </summary>
+		public bool HasVisibleHulls
+		{
+			get {
+				for (int i = 0; mSwitches != null && i < mSwitches.Count; ++i) {
+					if (mSwitches[i].gameObject.activeSelf) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Sets up switch.
@@ -36,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Adds the switch.
+		/// Adds the switch. It starts hidden if the filter last chosen through ShowInFleet excludes it.
 		/// </summary>
 		/// <returns>The switch.</returns>
 		/// <param name="controllers">Controllers.</param>
@@ -54,6 +75,11 @@
 						-(widget.height / 2),
 						0f);
 				}
+			}
+			// Only the new hull is checked, so the hulls already in the row are not refreshed.
+			Hull hull = s as Hull;
+			if (mFilterChosen && hull != null && !IsShownByFilter(hull)) {
+				hull.gameObject.SetActive(false);
 			}
 			if (mLayoutTable != null) {
 				mLayoutTable.repositionNow = true;
@@ -90,51 +116,59 @@
 		}
 
 		/// <summary>
-		/// Shows the in fleet.
+		/// Whether the hull is in the fleet and is neither being refitted nor constructed.
 		/// </summary>
-		/// <returns><c>true</c>, if in fleet was shown, <c>false</c> otherwise.</returns>
+		/// <param name="hull">Hull.</param>
+		private static bool IsIdleInFleet(Hull hull)
+		{
+			return hull.Infleet() && !hull.Refitting && !hull.Constructing;
+		}
+
+		/// <summary>
+		/// Whether the last chosen filter lets the hull be seen. Unavailable hulls never are.
+		/// </summary>
+		/// <param name="hull">Hull.</param>
+		private bool IsShownByFilter(Hull hull)
+		{
+			if (!hull.HullAvailiable(mRefitScrapConfirm)) {
+				return false;
+			}
+			return mShowFleetHulls || !IsIdleInFleet(hull);
+		}
+
+		/// <summary>
+		/// Shows or hides the idle fleet hulls, and keeps the choice for hulls added later.
+		/// </summary>
+		/// <returns><c>true</c>, if any hull in the row is visible, <c>false</c> otherwise.</returns>
 		/// <param name="show">If set to <c>true</c> show.</param>
 		/// <param name="refitScrapConfirm">If set to <c>true</c> refit scrap confirm.</param>
 		public bool ShowInFleet(bool show, bool refitScrapConfirm)
 		{
-			int numToHide = 0;
+			mFilterChosen = true;
+			mShowFleetHulls = show;
+			mRefitScrapConfirm = refitScrapConfirm;
 			int visibleShips = 0;
 			if (mSwitches != null && mSwitches.Count > 0) {
 				for (int i = 0; i < mSwitches.Count; ++i) {
 					Hull s = mSwitches[i] as Hull;
-					// Unavailable hulls are always hidden and are not counted in either total.
-					if (!s.HullAvailiable(refitScrapConfirm)) {
-						if (s.gameObject.activeSelf) {
-							s.gameObject.SetActive(false);
-						}
+					if (!IsShownByFilter(s)) {
+						s.gameObject.SetActive(false);
+						continue;
 					}
-					else if (s.Infleet() && !s.Refitting && !s.Constructing) {
-						s.gameObject.SetActive(show);
-						numToHide++;
-						if (show) {
-							visibleShips++;
-						}
-					} else {
+					if (!IsIdleInFleet(s)) {
 						// Turning the object off and then on forces its enable callbacks to run
 						// again, which refreshes its visuals.
 						s.gameObject.SetActive(false);
-						s.gameObject.SetActive(true);
-						visibleShips++;
 					}
+					s.gameObject.SetActive(true);
+					visibleShips++;
 				}
 			}
 			if (mLayoutTable != null) {
 				mLayoutTable.repositionNow = true;
 			}
-			// The category is hidden if every switch in it was an idle fleet hull and fleet hulls
-			// are hidden, or if no switch ended up visible.
-			if (!show && mSwitches.Count == numToHide) {
-				return false;
-			}
-			if (visibleShips == 0) {
-				return false;
-			}
-			return true;
+			// The category is hidden if no switch ended up visible.
+			return visibleShips > 0;
 		}
 	}
 }
